Report activities can be fetched by code only one at a time, while lookups by identifier already accept a list. Callers holding several codes need to get the base details for all of them in one request, with repeated codes returned once and unknown codes left out.

GetBaseByCode takes a single string and yields one ViewProReportActivityBaseObject. On the identifier side the controller already calls GetBaseSetByIds with a list, so a caller who holds codes instead has to write the loop, the duplicate handling and the treatment of misses itself. I want that to live in the contract, as GetBaseSetByCodes. I choose the base details shape because that is what the controller already serves for sets.

ReportActivityService implements this interface, so a bodiless member would stop it compiling until it gained a matching method. I give the member a default body built on GetBaseByCode, which keeps the service valid as it is and lets it supply a single query later. This needs C# 8 and a runtime that supports default interface members, which the project probably has since the service uses nullable annotations. Filtering the result of GetAllBase would load everything and tie this contract to a property name on the object, so I prefer the lookup per code. I await the lookups one after another rather than together, because the service probably shares one data context.

Each lookup passes true for nullable. I read that flag as asking for null rather than an error on a miss, which still has to be checked in the service. Distinct compares strings exactly, so "A1" and "a1" count as two codes; if the store ignores case, the same activity could appear twice. An empty list gives an empty list. The cost is one lookup per distinct code, acceptable for short lists.

Take the codes "A1", "B2", "A1", where only "A1" exists. Today that means three separate calls to GetBaseByCode, and the caller merges the answers. With the new member one call looks up "A1" and "B2" once each and returns a list holding the single "A1" activity. A test should pin down that case, the empty list, and that results follow the order of the given codes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -74,6 +75,27 @@
         /// <returns>The report activity base details object.</returns>
         Task<ViewProReportActivityBaseObject> GetBaseByCode(string code, bool nullable = false);
 
+        /// <summary>
+        /// Gets a set of report activities with base details by their codes.
+        /// Repeated codes are looked up once and codes without a match are left out.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of report activity base details objects, in the order of the given codes.</returns>
+        async Task<List<ViewProReportActivityBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var activities = new List<ViewProReportActivityBaseObject>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var activity = await GetBaseByCode(code, true);
+
+                if (activity != null)
+                    activities.Add(activity);
+            }
+
+            return activities;
+        }
+
 
         /// <summary>
         /// Gets all report activity elements.
